After a file is checked in with its dependencies and not kept checked out, its copy stays in the local working folder. Callers that want a clean folder have to delete that copy themselves and judge when this is safe. Let a caller ask the check-in request to remove the local copy once the check-in has succeeded, and learn whether it was removed. A copy that cannot be deleted must not fail the check-in. By default nothing is removed.

Execute does one thing today: it selects the connection, passes the file, comment, path and options to DocServices, and stores the returned version in Result. Nothing in it touches the file at m_localPath afterwards. A caller who wants the working copy gone must repeat the path, remember whether the file was kept checked out, and sequence the deletion after a successful check-in. The request already holds all three facts, so it is the natural place for this option.

I want the option to be a settable property, DeleteLocalCopy, false by default. Another optional constructor argument would also compile for existing callers, but the constructor already takes a long run of positional values, several of them booleans, and one more invites a mix-up that here would cost somebody a file. With a property, every existing construction keeps its meaning, and a caller who opts in says so by name. A second property, LocalCopyDeleted, reports the outcome, because Result only describes the stored version.

The order matters most, since this deletes user data. The deletion has to come after the service call has returned, so an exception from the check-in leaves Execute before the local file is touched. I also require Result to be non-null, so the copy is never dropped without a version in hand. If m_keepCheckedOut is true the user is still working on that copy, so the option is ignored. Only the file at the local path is removed; the files behind the dependencies stay, since they may belong to other work.

The path can legitimately be null: the attachments view model checks in with null for the path and false for keeping the file checked out. System.IO.File.Exists returns false for null, so that case ends quietly with LocalCopyDeleted false. The copy may also be read-only, probably a common state for working files, and Delete refuses such files on Windows, so I clear that attribute first. If another program holds the file open, the IOException or UnauthorizedAccessException is caught and reported as false. The check-in is already done then, and throwing would make a caller believe it had failed. One small cost is that a read-only copy which then turns out to be locked stays behind writable. I write the System.IO names in full with global:: because File alone is already taken by this namespace and by the document service type.

Take a path of C:\Work\bracket.ipt with keepCheckedOut false. Under the present lines Execute sets Result and the file is still on disk. With the new lines and DeleteLocalCopy set to true, Result is the same version, the file is gone and LocalCopyDeleted is true. With keepCheckedOut true and the same setting, the file stays and LocalCopyDeleted is false. With the property left alone, the file stays in both cases, as now.

Tests should pin those three cases, plus a read-only copy that is removed, a copy held open that remains while Result is still set, and a null path that raises nothing. The most important one makes the service call throw and checks that the local file still exists. DocServices is reached through a static Instance, so whether it can be replaced in a test still has to be checked.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Checks in a checked-out file from the local path with its dependencies, a new name (or
     /// none), its bill of materials and revision options; the result is the new version.
+    /// On demand the local copy is removed after the check-in.
     /// </summary>
     public class CheckinFileWithDependencies : RequestBase
     {
@@ -44,6 +45,14 @@
         /// <summary> The caller found the local content equal to the stored version; the content is sent all the same. </summary>
         public bool FileIsUnchanged { get; private set; }
 
+        /// <summary>
+        /// Set to remove the file at the local path once it is checked in. Ignored when the file stays checked out.
+        /// </summary>
+        public bool DeleteLocalCopy { get; set; }
+
+        /// <summary> The local copy was removed; a copy that cannot be deleted does not fail the check-in. </summary>
+        public bool LocalCopyDeleted { get; private set; }
+
         public FileVersion Result { get; private set; }
 
         public override void Execute(RequestContext context)
@@ -51,6 +60,30 @@
             ProxyContext.Use(m_connection);
             Result = DocServices.Instance.CheckinFileWithDependencies(m_file, m_comment, m_keepCheckedOut, m_localPath,
                 m_dependencies ?? new FileVersion.Dependency[0], m_newName, m_bomData, m_incRevision, m_copyBomForward, m_breakDwfLinks);
+            LocalCopyDeleted = DeleteLocalCopy && !m_keepCheckedOut && Result != null && TryDeleteLocalCopy();
+        }
+
+        private bool TryDeleteLocalCopy()
+        {
+            if (!global::System.IO.File.Exists(m_localPath))
+                return false;
+
+            try
+            {
+                // a read-only file cannot be deleted
+                global::System.IO.FileAttributes attributes = global::System.IO.File.GetAttributes(m_localPath);
+                global::System.IO.File.SetAttributes(m_localPath, attributes & ~global::System.IO.FileAttributes.ReadOnly);
+                global::System.IO.File.Delete(m_localPath);
+                return true;
+            }
+            catch (global::System.IO.IOException)
+            {
+                return false;
+            }
+            catch (global::System.UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
